Shading a tree base only knows four named sun directions ("left", "right", "above", "front"). Any other value quietly falls back to a front-facing light. A scene that wants the sun to move, for example across the sky during an animation, can only jump from one preset to the next, and the foliage shadows, side shading and relief lighting all change at once. Shading should also accept a light partway between two named directions, or along a sequence of them, and change smoothly between them. Every existing direction string must shade exactly as it does now.

Shade now turns the direction string into lighting in three separate places. One pair of ternaries picks lean and sun, the per-step offsets toward the light that are used when sampling foliage coverage. Inside the grid loop, the direct term adds 0.13 times u/W when lean is negative, 1 − u/W when lean is positive, and nothing otherwise. A chain of three ternaries then picks the relief sunNormal. Each chain treats the string as one of a fixed set, so the light has exactly five possible states: the four names plus the fallback. The fallback is lean 0, sun 0.145 (the "else" value of the sun ternary) and the front normal (0, −0.08, 1).

None of this is continuous in the string, but all of it is continuous in the numbers it produces. The foliage sampling already takes arbitrary lean and sun values. The relief dot product takes any vector, and the direct term only needs to know how strongly the light stands to one side. So the intermediate lights only need a single description of the light that can be interpolated. Shade itself needs nothing else new.

I will gather the per-light numbers into a small private readonly struct with Lean, Sun, Side and the three normal components. Side is new as an explicit value. Today the side shading keys off the sign of lean. If I kept that, a blended lean of −0.095 would still add the full 0.13 ramp, because only the sign is tested, and the shading would snap rather than fade. Storing Side as −1, 1 or 0 in the presets and interpolating it lets the ramp scale with its share. I cannot read components back out of Relighting.Normal; I only know its three-argument constructor and Dot. For that reason the struct keeps the components as doubles and builds the Normal on request.

A Named helper maps a string to its preset with a switch. I copy the numbers from the current ternaries: left (−0.19, 0.145, side −1, normal −0.86, −0.35, 0.46), right mirrored, above (0, 0.20, 0, normal 0, −0.93, 0.38), front (0, 0.035, 0, normal 0, −0.08, 1), and a default case of (0, 0.145, 0, normal 0, −0.08, 1). The default case matches today's fallback exactly, null included, because a switch on a null string goes to default. The existing five-argument Shade becomes a one-line forward through Named into a private core overload that takes the struct. Its signature does not change, so the existing tree rendering call keeps compiling and keeps getting the same bitmap.

Inside the core, lean and sun stay as locals, so the sampling loop is untouched. side joins them. The direct term becomes −side × u/W for a negative side and side × (1 − u/W) for a positive one. For the presets these give exactly u/W and 1 − u/W, because multiplying by exactly 1 is exact in floating point. The sunNormal chain becomes a single read of light.Normal. The old comment on the lean/sun line and the one on the direct term both need rewording, since the side ramp no longer keys off lean.

Blending is a separate helper. Lean, Sun and Side interpolate linearly. The normal needs more care. Interpolating its components linearly shortens the vector whenever the two lights point apart. Exposure is a plain dot product clamped at zero, so a shorter normal means a dimmer light. Left to right at blend 0.5 gives (0, −0.35, 0.46), length about 0.578, while both ends have length about 1.036. Plain interpolation would therefore nearly halve the lit side at mid-sky. I rescale the blended vector to the interpolated length of the two ends, which here is 1.036. The result is about (0, −0.628, 0.825). I do not normalise to unit length, because the presets are not unit length (left is about 1.036, above about 1.005, front about 1.003), and normalising would change every existing result slightly.

The ends must be exact rather than merely close, so that blend 0 is indistinguishable from the named direction. Recomputing through the interpolation would probably produce the same bits, but returning from or to directly for blend ≤ 0 and blend ≥ 1 makes that certain and also clamps out-of-range values. I write the lower test as !(blend > 0), so NaN falls back to the first light instead of spreading NaN through every pixel. The rescale is guarded against a zero-length blend. That cannot happen with the current presets, since every z is positive, but the guard costs nothing.

Two public entry points use this. The first takes from, to and blend for the simple case. The second takes an IList<string> path and a position that runs from 0 to Count − 1. It lets a caller describe a sun crossing "left", "above", "right" with one number instead of choosing segments itself. The position is clamped at both ends. Inside the range, the integer part picks the segment and the fraction blends within it, so an integer position lands exactly on that named direction. A one-entry path always gives that entry. A null or empty path gives the same default light as an unknown name, which matches how the string overload already treats values it does not know. Neither overload conflicts with the five-argument form: one takes seven arguments, and the other six with a list in fourth place. The private core takes a struct, which a string or null cannot convert to.

Here is one worked example. Take "left" to "above" at blend 0.5. Today the caller can only pick one or the other. Under "left", the top row at the right edge gets a direct term of 0.07 + 0.15 + 0.13 = 0.35 and foliage is sampled with lean −0.19 and sun 0.145. Under "above" it gets 0.22, with lean 0 and sun 0.20. The blend samples foliage with lean −0.095 and sun 0.1725, and gives a direct term of 0.22 + 0.13 × 0.5 = 0.285 at that corner. The raw blended normal is (−0.43, −0.64, 0.42), about 0.878 long. It is rescaled to the average preset length of about 1.020, giving roughly (−0.50, −0.74, 0.49).

Several things stay as they are. The depth ≤ 0 early return is still the first thing the core does, so every overload returns the plain picture for zero depth. The grid size, the 25 coverage samples per grid point, the 0.94 cap, the exposure formula and the cooling of the colour channels are untouched. Map is not involved at all, since the relief does not depend on the light, so the cached reliefs still apply to every blend. The file header should say that the light can now come from a blend, not only from one named direction.

Tests should pin down the following. Each of the four names and an unknown name, through the old overload, give byte-identical output to the current ternaries for a fixed foliage. The blend overload at 0 and 1, and the path overload at integer positions, reproduce the named results exactly. Blend values below 0, above 1 and NaN clamp as described. A sweep of blend from 0 to 1 in small steps changes the output a little at each step, with no jump when the blended lean crosses zero. That last case is the one the old sign test on lean would have failed.

@@ -4,8 +4,9 @@
  * builds the tinted entries on first request. ApplyStyle dyes a base through DyeBase, which for
  * gifts reads the per-pixel GiftRegions mask so paper and ribbon take separate dyes, then passes
  * the result to the material's Apply and caches it weakly. Shade darkens a base under sampled
- * foliage coverage and relights it with normals from Map, a cached procedural height relief. Each
- * shared dictionary is locked on itself while used.
+ * foliage coverage and relights it with normals from Map, a cached procedural height relief; the
+ * light comes from one named direction or from a blend between named directions, so a moving sun
+ * changes the shade smoothly. Each shared dictionary is locked on itself while used.
  */
 using System;
 using System.Collections.Generic;
@@ -436,19 +437,80 @@
     }
 
     /// <summary>
+    /// The light that one shade is cast under. Lean and Sun are the horizontal and vertical offsets
+    /// per unit step toward the light. Side is -1 for a light from the left, 1 for one from the
+    /// right and 0 otherwise, with blended lights in between. NormalX, NormalY and NormalZ point
+    /// toward the light for the relief; the presets are not unit length, and blends keep that.
+    /// </summary>
+    private readonly struct Sunlight
+    {
+        public readonly double Lean, Sun, Side, NormalX, NormalY, NormalZ;
+        public Sunlight(double lean, double sun, double side, double normalX, double normalY, double normalZ)
+        {
+            Lean = lean; Sun = sun; Side = side;
+            NormalX = normalX; NormalY = normalY; NormalZ = normalZ;
+        }
+        public Relighting.Normal Normal { get { return new Relighting.Normal(NormalX, NormalY, NormalZ); } }
+        public double Strength { get { return Math.Sqrt(NormalX * NormalX + NormalY * NormalY + NormalZ * NormalZ); } }
+    }
+
+    /// <summary>
+    /// The preset for a named direction. Any name other than "left", "right", "above" and "front",
+    /// null included, gets the vertical offset 0.145 with the front normal.
+    /// </summary>
+    private static Sunlight Named(string direction)
+    {
+        switch (direction)
+        {
+            case "left": return new Sunlight(-0.19, 0.145, -1, -0.86, -0.35, 0.46);
+            case "right": return new Sunlight(0.19, 0.145, 1, 0.86, -0.35, 0.46);
+            case "above": return new Sunlight(0, 0.20, 0, 0, -0.93, 0.38);
+            case "front": return new Sunlight(0, 0.035, 0, 0, -0.08, 1);
+            default: return new Sunlight(0, 0.145, 0, 0, -0.08, 1);
+        }
+    }
+
+    /// <summary>
     /// Returns the picture unchanged when depth &lt;= 0. Otherwise it builds a 49x25 grid of shade
     /// values over bounds, interpolates the grid bilinearly at each pixel, and combines it with
-    /// relief lighting.
+    /// relief lighting. The light comes from direction, one of "left", "right", "above" and
+    /// "front"; any other value gets a light with the front normal.
     /// </summary>
     public static BitmapSource Shade(string style, Rect bounds, FirLayers foliage, string direction, double depth)
+    {
+        return Shade(style, bounds, foliage, Named(direction), depth);
+    }
+
+    /// <summary>
+    /// Shades under a light partway between two named directions. blend 0 gives exactly the shade
+    /// of from and blend 1 exactly that of to; values outside that range are clamped.
+    /// </summary>
+    public static BitmapSource Shade(string style, Rect bounds, FirLayers foliage,
+        string from, string to, double blend, double depth)
+    {
+        return Shade(style, bounds, foliage, Blend(Named(from), Named(to), blend), depth);
+    }
+
+    /// <summary>
+    /// Shades under a light moving along a sequence of named directions. position runs from 0 at
+    /// the first entry to Count - 1 at the last, is clamped to that range, and lands exactly on a
+    /// named direction at each whole number. A null or empty path gives the default light.
+    /// </summary>
+    public static BitmapSource Shade(string style, Rect bounds, FirLayers foliage,
+        IList<string> path, double position, double depth)
+    {
+        return Shade(style, bounds, foliage, Along(path, position), depth);
+    }
+
+    private static BitmapSource Shade(string style, Rect bounds, FirLayers foliage, Sunlight light, double depth)
     {
         BitmapSource source = Picture(style);
         if (depth <= 0) return source;
         const int W = 48, H = 24;
         var shade = new double[(H + 1) * (W + 1)];
-        // lean and sun are the horizontal and vertical offsets per unit step toward the light.
-        double lean = direction == "left" ? -0.19 : direction == "right" ? 0.19 : 0;
-        double sun = direction == "front" ? 0.035 : direction == "above" ? 0.20 : 0.145;
+        // lean and sun are the horizontal and vertical offsets per unit step toward the light, and
+        // side is how far the light stands to the left (negative) or the right (positive).
+        double lean = light.Lean, sun = light.Sun, side = light.Side;
         for (int v = 0; v <= H; v++)
         for (int u = 0; u <= W; u++)
         {
@@ -462,18 +524,16 @@
                 cover += foliage.CoverageAt(new Point(
                     x + d * (lean + lateral * 0.018), y - d * sun));
             }
-            // Example: the top row with no lean gives 0.07 + 0.15 = 0.22. A lean adds up to 0.13,
-            // rising across the grid away from the lean side.
+            // Example: the top row with no side light gives 0.07 + 0.15 = 0.22. A full side light
+            // adds up to 0.13, rising across the grid away from the light; a blended one adds its
+            // share, so side -0.5 adds up to 0.065.
             double direct = 0.07 + 0.15 * (1 - v / (double)H) +
-                0.13 * (lean < 0 ? u / (double)W : lean > 0 ? 1 - u / (double)W : 0);
+                0.13 * (side < 0 ? -side * (u / (double)W) : side > 0 ? side * (1 - u / (double)W) : 0);
             shade[v * (W + 1) + u] = depth * Math.Min(0.94, 0.8 * cover / 25 + direct);
         }
         int pw = source.PixelWidth, ph = source.PixelHeight;
         var relief = Map(style, pw, ph);
-        var sunNormal = direction == "left" ? new Relighting.Normal(-0.86, -0.35, 0.46) :
-            direction == "right" ? new Relighting.Normal(0.86, -0.35, 0.46) :
-            direction == "above" ? new Relighting.Normal(0, -0.93, 0.38) :
-            new Relighting.Normal(0, -0.08, 1);
+        var sunNormal = light.Normal;
         var pixels = new byte[pw * ph * 4];
         source.CopyPixels(pixels, pw * 4, 0);
         for (int y = 0; y < ph; y++)
@@ -506,6 +566,39 @@
     }
 
     /// <summary>
+    /// Moves from one light to another as blend goes from 0 to 1. blend is clamped to that range
+    /// (NaN counts as 0), and the ends return the two lights exactly. Offsets and Side are
+    /// interpolated linearly. The normal is interpolated and then rescaled to the interpolated
+    /// length, so a light passing from left to right does not dim as its sideways parts cancel.
+    /// </summary>
+    private static Sunlight Blend(Sunlight from, Sunlight to, double blend)
+    {
+        if (!(blend > 0)) return from;
+        if (blend >= 1) return to;
+        double keep = 1 - blend;
+        double x = from.NormalX * keep + to.NormalX * blend;
+        double y = from.NormalY * keep + to.NormalY * blend;
+        double z = from.NormalZ * keep + to.NormalZ * blend;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        double scale = length > 1e-9 ? (from.Strength * keep + to.Strength * blend) / length : 0;
+        return new Sunlight(from.Lean * keep + to.Lean * blend, from.Sun * keep + to.Sun * blend,
+            from.Side * keep + to.Side * blend, x * scale, y * scale, z * scale);
+    }
+
+    /// <summary>
+    /// The light at position along path. The integer part picks the segment and the fraction
+    /// blends within it; a one-entry path always gives that entry.
+    /// </summary>
+    private static Sunlight Along(IList<string> path, double position)
+    {
+        if (path == null || path.Count == 0) return Named(null);
+        if (!(position > 0)) return Named(path[0]);
+        if (position >= path.Count - 1) return Named(path[path.Count - 1]);
+        int segment = (int)position;
+        return Blend(Named(path[segment]), Named(path[segment + 1]), position - segment);
+    }
+
+    /// <summary>
     /// Throws FileNotFoundException if the resource is absent. The sheet is converted to Pbgra32
     /// and frozen before the four named crops are cut.
     /// </summary>
